The bank balance shown beside the payment and refund grids on the deposit entry form can describe a payment method that is not the one in the focused row. It stays on screen when the focus lands where there is no data row, nothing in the undo handlers refreshes it, and it switches to another row's method when that row's cell is filled in. Each balance should always belong to its grid's focused row, including after undo, paste, refund recalculation and record navigation, and even if such an operation fails. Long operations should not look up balances for rows they merely pass through.

The balance labels are driven by two kinds of grid event. When the focus moves, the handler reads the data row for e.FocusedRowHandle and passes its PaymentMethod on; when a PaymentMethod cell changes, the handler passes e.Value on. Everything else on the form that can change the focused row's method relies on one of those events happening to fire. That is the root of the trouble: the label reflects the last event, not the current state of the grid.

The simplest gap is in the focus handlers. Both wrap the balance call in a check that dr is not null, and there is no other branch. Suppose the payment label shows the balance for CASH and the focus moves to a handle with no data row, for instance because the last row has gone. Today dr is null, the call is skipped, and the CASH balance stays visible next to an empty grid. I want the same input to hide the label.

The display methods already have a way to say "nothing to show": an empty payment method hides the label and returns. So I don't need a new state, only a way to turn a missing row into an empty string. GetPaymentMethodInRow does that for either grid, and the focus handlers pass its result straight on. With the CASH example the handler now passes an empty string and labelBankBalance.Visible becomes false.

The second gap is undo. The two grid undo handlers call BeginUpdate, Undo and EndUpdate and then restore the cursor; neither touches a label. If row 0 is focused with BANK and undo puts CASH back into that same row, the handle is still 0, so the grid probably raises no focus change, and the label can go on showing the BANK figure. Refund recalculation, record navigation and whatever delegate runs through ExecuteWithPauseUndo have the same weakness, since all of them can probably rewrite rows beneath an unchanged handle.

The third gap points the other way. The cell handlers check only the column name, never the row. If row 0 is focused with CASH and code writes BANK into row 2, the present lines show the BANK balance although the user is looking at CASH. Comparing e.RowHandle with the view's FocusedRowHandle settles it: 2 is not 0, so the label keeps the CASH figure. An ordinary in-place edit happens in the focused row, so there the comparison holds and the balance updates as it does now.

For the bulk operations I could simply call a refresh at the end of each. That would correct the final label but leave the intermediate work in place: every focus or cell event raised along the way would still call AccountBalanceHelper.GetCurrentBankAccountBalance for a row that is only passed through. That call takes myDBSetting, so it most likely goes to the database. It makes more sense to hold the labels for the duration and bring them up to date once.

I do that with a counter rather than a boolean. ExecuteWithPauseUndo asks IsPauseCapture after resuming, which tells me that nested pauses are expected there, and navigation may well trigger the refund checkbox handler while a new deposit is being bound. With a boolean, the inner operation would release the labels while the outer one was still running. With a counter, two nested operations take it to 2, the inner end brings it to 1 and does nothing, and only the outer end at 0 refreshes.

The hold is tested in the shared display routine, not in each event handler. Another part of the form also calls ShowCurrentBankAccountBalance and ShowRefundBankAccountBalance directly with a payment method, so both keep their names and signatures. Outside a held operation those calls do what they do today. Inside one they return at once, which loses nothing, because the closing refresh reads the focused row again.

The two display methods are line-for-line twins apart from the label they write to. Adding the hold to both would mean maintaining the same rule twice, so I fold them into one routine that receives the label as a Control and leave the two existing methods as one-line wrappers. Only Text and Visible are used, and Control has both. The order of the exits stays: an empty method hides the label, a user without SYS_BHV_VIEW_BANK_BALANCE returns with the label untouched, and a null text hides it.

Ending a hold always refreshes both grids instead of only the one the operation names. Undoing a payment costs one refund lookup it may not strictly need, but payment changes can probably feed into the refund details, and a scope argument would force every call site to know which grid is affected. One lookup per label at the end is a modest price, and a grid whose focused row has no method costs none, because the empty string exits before the helper is reached.

Failure paths matter because a hold that is never released would freeze the labels until the form closes. Every place that begins one therefore ends it in a finally block. In the undo handlers this exposes another problem: EndUpdate is currently the last statement in the try, so an exception from Undo skips it and leaves the grid locked. I move it into its own finally, so the view is unlocked before the closing refresh reads its focused row. The exception itself still propagates as before.

In the undo handlers and in ExecuteWithPauseUndo the hold ends after the cursor has been restored. If the balance lookup itself throws, the user is not left with a wait cursor, and the undo snapshots in ExecuteWithPauseUndo have already been taken. The cost is that such a failure in the closing refresh falls outside the catch for AppException there and travels to the caller. I accept that, since neither focus handler catches lookup failures either.

One case I can't settle from these handlers is deleting a row so that its neighbour slides into the same handle. If the delete command runs through ExecuteWithPauseUndo it gets the refresh for free; if it doesn't, it depends on the grid raising a focus event, and that still has to be checked. Starting an entirely new row should be safe: its label is hidden while no data row exists, and the cell handler shows the balance once a method is chosen there.

Tests should pin down what the user sees. Moving to a handle without a data row hides the label. Writing a method into an unfocused row leaves it alone, while the same write in the focused row updates it. Undo that turns BANK back into CASH at handle 0 ends with the CASH balance. A nested pair of holds makes no lookup until the outer one ends, and then at most one per grid. Finally, an Undo that throws must leave the grid unlocked and the labels responding to the next focus change.

@@ -2,6 +2,8 @@
  * Handles the user events of the A/R deposit entry form and keeps the edited deposit object, its
  * grids, undo recorders and temporary copy in step. Checkbox and grid handlers write into the
  * deposit held in myARDeposit and turn edit panels, columns and bank-balance labels on or off.
+ * Each bank-balance label follows the focused row of its grid; undo, paste, refund recalculation
+ * and navigation hold both labels while they run and refresh them once at the end.
  * Save, keep-in-view and timer handlers either persist the document or write a temporary copy,
  * using a counter under a lock so that only one temporary-document operation runs at a time.
  * Preview and print check access rights first, then pass the report data to the report tool.
@@ -92,7 +94,15 @@
                 panelRefund.Enabled = true;
                 // The recalculation runs after HasRefund and RefundDate are set, so it sees the
                 // refund as active.
-                myARDeposit.CalculateRefundDetails();
+                BeginBankBalanceUpdate();
+                try
+                {
+                    myARDeposit.CalculateRefundDetails();
+                }
+                finally
+                {
+                    EndBankBalanceUpdate();
+                }
             }
             else
             {
@@ -136,15 +146,24 @@
             }
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+            BeginBankBalanceUpdate();
             try
             {
                 gridViewPayment.BeginUpdate();
-                myDetailRecordUndo.Undo();
-                gridViewPayment.EndUpdate();
+                try
+                {
+                    myDetailRecordUndo.Undo();
+                }
+                finally
+                {
+                    gridViewPayment.EndUpdate();
+                }
             }
             finally
             {
                 Cursor.Current = oldCursor;
+                // The grid is unlocked by now, so the refresh reads the restored row.
+                EndBankBalanceUpdate();
             }
         }
 
@@ -159,54 +178,118 @@
             }
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+            BeginBankBalanceUpdate();
             try
             {
                 gridViewRefund.BeginUpdate();
-                myRefundRecordUndo.Undo();
-                gridViewRefund.EndUpdate();
+                try
+                {
+                    myRefundRecordUndo.Undo();
+                }
+                finally
+                {
+                    gridViewRefund.EndUpdate();
+                }
             }
             finally
             {
                 Cursor.Current = oldCursor;
+                EndBankBalanceUpdate();
             }
         }
 
         /// <summary>
         /// Refreshes the refund buttons, then shows the balance for the focused row's payment
-        /// method. When the handle has no data row, the balance label keeps its current state.
+        /// method. When the handle has no data row, the balance label is hidden.
         /// </summary>
         private void gridViewRefund_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             SetRefundButtonState();
-            DataRow dr = gridViewRefund.GetDataRow(e.FocusedRowHandle);
-            if (dr != null)
-            {
-                string paymentMethod = dr["PaymentMethod"].ToString();
-                ShowRefundBankAccountBalance(paymentMethod);
-            }
+            ShowRefundBankAccountBalance(GetPaymentMethodInRow(gridViewRefund, e.FocusedRowHandle));
         }
 
         private void gridViewPayment_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             SetDetailButtonState();
-            DataRow dr = gridViewPayment.GetDataRow(e.FocusedRowHandle);
-            if (dr != null)
-            {
-                string paymentMethod = dr["PaymentMethod"].ToString();
-                ShowCurrentBankAccountBalance(paymentMethod);
-            }
-        }
-
-        /// <summary>
-        /// Shows the bank balance for a payment method in the payment label. An empty method hides
-        /// the label. A user without SYS_BHV_VIEW_BANK_BALANCE returns early and the label is left
-        /// unchanged. A null text from the helper also hides the label.
+            ShowCurrentBankAccountBalance(GetPaymentMethodInRow(gridViewPayment, e.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Returns the payment method of a grid row, or an empty string when the handle has no
+        /// data row. The balance methods hide their label for an empty string.
+        /// </summary>
+        private string GetPaymentMethodInRow(GridView view, int rowHandle)
+        {
+            DataRow dr = view.GetDataRow(rowHandle);
+            if (dr == null)
+            {
+                return string.Empty;
+            }
+            return dr["PaymentMethod"].ToString();
+        }
+
+        /// <summary>
+        /// Number of running operations that hold the balance labels. Above zero, the labels are
+        /// left alone until the outermost operation ends.
+        /// </summary>
+        private int myBankBalanceUpdateCount;
+
+        /// <summary>
+        /// Holds both balance labels, so that rows passed through during a longer operation cause
+        /// no balance lookup. Calls may be nested, and each needs an EndBankBalanceUpdate in a
+        /// finally block.
+        /// </summary>
+        private void BeginBankBalanceUpdate()
+        {
+            myBankBalanceUpdateCount++;
+        }
+
+        /// <summary>
+        /// Releases one hold. When the last one is released, both labels are brought in step with
+        /// the focused row of their grid, even if no grid event was raised.
+        /// </summary>
+        private void EndBankBalanceUpdate()
+        {
+            myBankBalanceUpdateCount--;
+            if (myBankBalanceUpdateCount > 0)
+            {
+                return;
+            }
+            ShowCurrentBankAccountBalance(GetPaymentMethodInRow(gridViewPayment, gridViewPayment.FocusedRowHandle));
+            ShowRefundBankAccountBalance(GetPaymentMethodInRow(gridViewRefund, gridViewRefund.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Shows the bank balance for a payment method in the payment label.
         /// </summary>
         private void ShowCurrentBankAccountBalance(string paymentMethod)
         {
+            ShowBankAccountBalance(labelBankBalance, paymentMethod);
+        }
+
+        /// <summary>
+        /// Refund counterpart of ShowCurrentBankAccountBalance, writing to the refund balance
+        /// label.
+        /// </summary>
+        private void ShowRefundBankAccountBalance(string paymentMethod)
+        {
+            ShowBankAccountBalance(labelRefundBankBalance, paymentMethod);
+        }
+
+        /// <summary>
+        /// Does nothing while the labels are held. An empty method hides the label. A user without
+        /// SYS_BHV_VIEW_BANK_BALANCE returns early and the label is left unchanged. A null text
+        /// from the helper also hides the label.
+        /// </summary>
+        private void ShowBankAccountBalance(Control balanceLabel, string paymentMethod)
+        {
+            if (myBankBalanceUpdateCount > 0)
+            {
+                return;
+            }
             if (paymentMethod.Length == 0)
             {
-                labelBankBalance.Visible = false;
+                balanceLabel.Visible = false;
                 return;
             }
             if (!myARDeposit.Command.UserAuthentication.AccessRight.IsAccessible("SYS_BHV_VIEW_BANK_BALANCE", false))
@@ -216,39 +299,12 @@
             string text = AccountBalanceHelper.GetCurrentBankAccountBalance(myDBSetting, paymentMethod);
             if (text == null)
             {
-                labelBankBalance.Visible = false;
+                balanceLabel.Visible = false;
             }
             else
             {
-                labelBankBalance.Text = text;
-                labelBankBalance.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Refund counterpart of ShowCurrentBankAccountBalance, with the same three exits, writing
-        /// to the refund balance label.
-        /// </summary>
-        private void ShowRefundBankAccountBalance(string paymentMethod)
-        {
-            if (paymentMethod.Length == 0)
-            {
-                labelRefundBankBalance.Visible = false;
-                return;
-            }
-            if (!myARDeposit.Command.UserAuthentication.AccessRight.IsAccessible("SYS_BHV_VIEW_BANK_BALANCE", false))
-            {
-                return;
-            }
-            string text = AccountBalanceHelper.GetCurrentBankAccountBalance(myDBSetting, paymentMethod);
-            if (text == null)
-            {
-                labelRefundBankBalance.Visible = false;
-            }
-            else
-            {
-                labelRefundBankBalance.Text = text;
-                labelRefundBankBalance.Visible = true;
+                balanceLabel.Text = text;
+                balanceLabel.Visible = true;
             }
         }
 
@@ -270,6 +326,7 @@
             Cursor.Current = Cursors.WaitCursor;
             myMasterRecordUndo.PauseCapture();
             myDetailRecordUndo.PauseCapture();
+            BeginBankBalanceUpdate();
             try
             {
                 sDelegate.Invoke();
@@ -291,6 +348,8 @@
                     myDetailRecordUndo.SaveState();
                 }
                 Cursor.Current = oldCursor;
+                // Last, so that a failing balance lookup cannot skip the snapshots or the cursor.
+                EndBankBalanceUpdate();
             }
         }
 
@@ -576,7 +635,15 @@
 
             if (tempARDeposit != null)
             {
-                SetARDeposit(tempARDeposit);
+                BeginBankBalanceUpdate();
+                try
+                {
+                    SetARDeposit(tempARDeposit);
+                }
+                finally
+                {
+                    EndBankBalanceUpdate();
+                }
             }
         }
 
@@ -596,11 +663,12 @@
 
         /// <summary>
         /// Refreshes the balance label when the payment method is edited in place, alongside the
-        /// focus-change refresh.
+        /// focus-change refresh. A value written into a row that is not focused is ignored,
+        /// because the label belongs to the focused row.
         /// </summary>
         private void gridViewPayment_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName == "PaymentMethod")
+            if (e.Column.FieldName == "PaymentMethod" && e.RowHandle == gridViewPayment.FocusedRowHandle)
             {
                 ShowCurrentBankAccountBalance(e.Value.ToString());
             }
@@ -608,7 +676,7 @@
 
         private void gridViewRefund_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName == "PaymentMethod")
+            if (e.Column.FieldName == "PaymentMethod" && e.RowHandle == gridViewRefund.FocusedRowHandle)
             {
                 ShowRefundBankAccountBalance(e.Value.ToString());
             }
